Geometry code that only needs a bar part's outlines must today depend on the whole `IBarPartDef` contract, including label, material and part-list members it never touches. Make the contour, simplified contour and cut contour available as a small contract of their own, with every bar part still offering them. Code that reads or sets these properties through `IBarPartDef` must keep compiling without changes.

`IBarPartDef` declares `Contour`, `SimplifiedContour` and `CutContour` directly, right after flags such as `UseAsMachining`. Those three describe the shape of the part and nothing else, while the interface around them also pulls in `ITransformable`, `ILabel`, `IReadonlyLabel` and `INotifyPropertyChanged`. A helper that only wants to read an outline has no narrower type to ask for, so it has to accept a full part definition, and anything that merely carries outlines would have to implement all the rest to be passed in.

I move the three properties into `IBarPartContours` and let `IBarPartDef` inherit from it. The base list already composes the part from smaller contracts, so this follows the shape the declaration has now. The other option would be one contour object exposed as a single property, but that turns `part.Contour` into a two-step access and forces each implementer and reader to change. Repeating the properties in both interfaces is worse still, because `IBarPartDef` would then hide the inherited members and the same declarations would need care twice. I keep the new interface beside `IBarPartDef`, since it exists to describe a piece of that type.

Take a part whose `Contour` holds four vertices. Today `part.Contour`, with `part` typed as `IBarPartDef`, binds to the property declared there and returns those four vertices. Afterwards the same expression finds the property through the inherited interface and returns the same array from the same implementation. Assigning `part.CutContour = cut` works the same way, as both accessors are kept. What differs is a method taking `IBarPartContours`: at present there is no such type to write, and afterwards it accepts that part without a cast. The reverse does not hold, and should not: `IExtendablePart.AddExtension` takes an `IBarPartDef`, so an object with outlines only is still refused there.

Classes that implement the properties as ordinary public members satisfy the inherited interface with no change. An explicit implementation written as `IBarPartDef.Contour` would stop compiling, because the declaring interface is now another one; I still have to check that no implementer does this. The same goes for reflection on `typeof(IBarPartDef)`, which does not list properties of inherited interfaces, and for separately built assemblies, which need a rebuild because the accessors now belong to a different type. A base interface that happens to declare a member with one of these names would make the access ambiguous, though that is improbable and the compiler would report it.

There is no runtime logic here, so the compiler does most of the checking. A useful test assigns distinct arrays to the three properties through an `IBarPartDef` reference, then reads them back through `IBarPartContours` on the same object and expects the same instances, provided the chosen implementation stores what it is given. That pins down that both views reach one set of properties and that none of the three is swapped.

@@ -5,7 +5,28 @@
 
 namespace NetBase.Model.Bar.Interfaces
 {
-    public interface IBarPartDef : ITransformable, ILabel, IReadonlyLabel, INotifyPropertyChanged
+    /// <summary>
+    /// Contours describing the shape of a bar part.
+    /// </summary>
+    public interface IBarPartContours
+    {
+        /// <summary>
+        /// Contour.
+        /// </summary>
+        Vertex3Array Contour { get; set; }
+
+        /// <summary>
+        /// Simplified contour.
+        /// </summary>
+        Vertex3Array SimplifiedContour { get; set; }
+
+        /// <summary>
+        /// Cut contour.
+        /// </summary>
+        Vertex2Array CutContour { get; set; }
+    }
+
+    public interface IBarPartDef : ITransformable, ILabel, IReadonlyLabel, IBarPartContours, INotifyPropertyChanged
     {
         /// <summary>
         /// Definition unit.
@@ -81,20 +102,5 @@
         /// Should the part be used for machining (Machining Manager)?
         /// </summary>
         bool UseAsMachining { get; set; }
-
-        /// <summary>
-        /// Contour.
-        /// </summary>
-        Vertex3Array Contour { get; set; }
-
-        /// <summary>
-        /// Simplified contour.
-        /// </summary>
-        Vertex3Array SimplifiedContour { get; set; }
-
-        /// <summary>
-        /// Cut contour.
-        /// </summary>
-        Vertex2Array CutContour { get; set; }
     }
 }
